Every public constructor of PersistentSnapPath throws its arguments away and leaves the object with no native peer, so nothing on it can give a meaningful answer. A publicly built path should keep what it was given, let callers read that snap back, and support validity, path type, home model, deep copy, clearing and loading from a SnapPath without a native peer. Where only native code could know the path type, it should fail with a clear exception rather than guess. Copying a path that has a native peer should carry over its home model and deep copy setting only. Paths wrapping a native peer must otherwise behave as today.

PersistentSnapPath has six public constructors, and all of them have empty bodies. They accept a home model, a point, an associative point, an element path, a snap path or another PersistentSnapPath, and none of it is stored. Only the internal constructor, which takes a native pointer, sets m_native. The comment above the DPoint3d constructor already admits that the public ones leave m_native unset, so the gap is known and simply not dealt with.

The consequence shows up in every member that does real work. IsValid, HasTwoPaths, IsTargetAvailable, IsStaticDPoint3d, DoDeepCopy, Clear, FromSnapPath, SetHomeModelRef and GetHomeModelRef all hand m_native straight to PersistentSnapPathNetLib. For a publicly constructed object that pointer is null. What the native side does with a null pointer I can't tell from here; probably it faults. Even if it tolerates null, it can't return the caller's point or model, because those were dropped on construction.

The ideal fix would be to allocate a native peer in each constructor. Nothing this class calls creates one, though: the library functions it uses all operate on an existing path. The internal constructor also states that the caller owns the peer's lifetime, so a peer allocated here would need a release story that the class doesn't have. I don't want to invent native entry points or an ownership model to repair empty constructors.

So I keep the state on the managed side instead. Three fields are enough: the home model, the deep copy setting, and the snap itself held as an object. The snap can be a DPoint3d, an AssociativePoint, a PersistentElementPath or a SnapPath, and its runtime type says which, so I don't need a parallel enum that could drift out of step. A small private property, IsDetached, is true when m_native is null, and each member branches on it.

Take a path built from the point (1, 2, 3). Under the present lines the point is gone once the constructor returns, and IsValid passes a null pointer to the library. Under the new lines the point is recorded, IsValid gives true, IsStaticDPoint3d gives true, and HasTwoPaths and IsTargetAvailable give false. After Clear, IsValid and IsStaticDPoint3d both give false, which matches the documented purpose of resetting to an invalid state.

Take next a path built from a home model alone. It has a home but no snap, so IsValid is false, while GetHomeModelRef returns the very model that was passed in. Setting DoDeepCopy to true and reading it back gives true. Loading a SnapPath with FromSnapPath then records that path, returns Success and turns IsValid to true. Today each of those steps goes through the null pointer.

The path type questions need more care. A lone point has no target, and a PersistentElementPath on its own is a single path, so false is a fair answer to both target questions. A SnapPath or an AssociativePoint is different: whether it ends up with a target, or as a copied XYZ, is decided by native code when the path is built. Returning false there would be a plausible lie that a caller might act on, so HasTwoPaths, IsTargetAvailable and IsStaticDPoint3d throw InvalidOperationException for those two kinds. An empty path still answers false to all three.

IsValid deliberately does not throw for those kinds. With no native peer it means that a snap has been recorded, and that much is known. It does not prove that the snap resolves to live geometry, and I can't check that without native help. A null SnapPath or element path given to a constructor records nothing, so such an object reports itself as invalid, which is a sensible answer to a missing argument.

Recording the snap is only worthwhile if somebody can get it back. I add a read-only property, RecordedSnap, that returns the object as held, so code which later creates a native path can use it. The raw native pointer of such an object stays null, since the internal constructor remains the only place that sets it. For an object with a native peer the property is null, because nothing is ever recorded there, and the comment says so.

The copy constructor is the awkward case. Copying m_native across would be short, but then clearing the copy would also clear the original, and two wrappers would depend on one externally owned pointer. Instead I read the home model and the deep copy setting through the other object's own members and take its recorded snap. A copy of a managed-only path is therefore complete.

When the other path wraps a native peer, its content can't be brought over, so the copy has the home model and the setting but reports IsValid as false. That is more than it holds today and it doesn't pretend to be a full copy. It does mean the constructor now makes two native reads, so the source peer must still be alive at that point. How the managed conversion treats a native path with no home still has to be checked. A null source keeps producing an empty object rather than a new exception.

FromSnapPath fetches the native pointer from its argument before anything else, and I leave that first. A null path therefore fails in the same way whether or not there is a native peer, and the comment about the missing check stays true. The recorded SnapPath is held by reference, so changes made to it afterwards are seen through the recording, whereas the native route hands the path over once. The managed route also always returns Success, since there is no native status to report.

Clear drops only the recorded snap and keeps the home model and the deep copy setting. Its summary promises an invalid state and nothing more, and there is a separate method for changing the home. Whether the native Clear also resets those two is worth checking, as is the native default for deep copy; mine is false, simply because that is the field's initial value. For wrapped peers every member still ends in the same library call with the same arguments.

Tests should pin down the recorded snap and the flags for each public constructor, including the exception for a SnapPath and for an AssociativePoint. They should cover the home model and deep copy round trips, Clear followed by IsValid, and a copy that is unaffected when its original is cleared. One case should copy a wrapped path and confirm that the home and the setting arrive while IsValid is false. Another should confirm that a wrapped path gives the same answers as before.

@@ -26,6 +26,32 @@
         {
 		//	Declare pointer to instance of native type
 		unsafe Bentley.DgnPlatform.PersistentSnapPath*		m_native;
+
+		//	Managed state, used only while there is no native peer
+		DgnModelRef		m_home;
+		object			m_recordedSnap;
+		bool			m_doDeepCopy;
+
+		unsafe bool IsDetached
+			{
+			get {return m_native == null;}
+			}
+
+		/// <summary>
+		/// The snap held while there is no native peer: a DPoint3d, AssociativePoint, PersistentElementPath or SnapPath,
+		/// by reference where the type allows. Null when nothing is recorded or when a native peer holds the path.
+		/// </summary>
+		public object RecordedSnap
+			{
+			get {return m_recordedSnap;}
+			}
+
+		//	Native code decides the path type of these two kinds, so no answer can be given without a peer.
+		void CheckRecordedPathType ()
+			{
+			if (m_recordedSnap is SnapPath || m_recordedSnap is AssociativePoint)
+				throw new InvalidOperationException ("The path type of a recorded SnapPath or AssociativePoint is only known to a native peer.");
+			}
 		
 		/// <summary>
 		/// Exposes the native peer; it is only set by the internal pointer constructor.
@@ -35,31 +61,43 @@
 		//	Constructors
 		public PersistentSnapPath (DgnModelRef home, AssociativePoint __unnamed001)
 			{
-			
-			}
-		/// <summary>
-		/// The public constructors leave m_native unset, so only the internal constructor yields a
-		/// usable native peer.
+			m_home = home;
+			m_recordedSnap = __unnamed001;
+			}
+		/// <summary>
+		/// The public constructors leave m_native unset and record their arguments in managed state;
+		/// only the internal constructor yields a usable native peer.
 		/// </summary>
 		public PersistentSnapPath (DPoint3d point)
 			{
-			
-			}
+			m_recordedSnap = point;
+			}
+		/// <summary>
+		/// Copies the home model, the deep copy setting and any recorded snap. The content of a native
+		/// peer is not copied, so a copy of a path that has one is not valid until it is given a snap.
+		/// </summary>
 		public PersistentSnapPath (PersistentSnapPath other)
 			{
-			
+			if (other == null)
+				return;
+
+			m_home = other.GetHomeModelRef ();
+			m_doDeepCopy = other.DoDeepCopy;
+			m_recordedSnap = other.m_recordedSnap;
 			}
 		public PersistentSnapPath (DgnModelRef home, PersistentElementPath __unnamed001)
 			{
-			
+			m_home = home;
+			m_recordedSnap = __unnamed001;
 			}
 		public PersistentSnapPath (DgnModelRef home, SnapPath __unnamed001)
 			{
-			
+			m_home = home;
+			m_recordedSnap = __unnamed001;
 			}
 		public PersistentSnapPath (DgnModelRef home)
 			{
-			
+			m_home = home;
 			}
 	
 		/// <summary>
@@ -76,29 +114,56 @@
 		public unsafe bool IsValid
 			{
 			[return: MarshalAs (UnmanagedType.U1) ]
-			get {return PersistentSnapPathNetLib.IsValid (m_native);}
+			get {return IsDetached ? m_recordedSnap != null : PersistentSnapPathNetLib.IsValid (m_native);}
 			}
 		
 		/// <summary>True for PSP_PathType_BASEPATH_TARGETPATH, false for PSP_PathType_BASEPATH.</summary>
+		/// <exception cref="InvalidOperationException">A SnapPath or AssociativePoint is recorded without a native peer.</exception>
 		public unsafe bool HasTwoPaths
 			{
 			[return: MarshalAs (UnmanagedType.U1) ]
-			get {return PersistentSnapPathNetLib.HasTwoPaths (m_native);}
+			get
+				{
+				if (IsDetached)
+					{
+					CheckRecordedPathType ();
+					return false;
+					}
+				return PersistentSnapPathNetLib.HasTwoPaths (m_native);
+				}
 			}
 		
 		/// <summary>True for PSP_PathType_BASEPATH_TARGETPATH and PSP_PathType_BASEPATH_TARGETOFFSET, false for other path types.</summary>
+		/// <exception cref="InvalidOperationException">A SnapPath or AssociativePoint is recorded without a native peer.</exception>
 		public unsafe bool IsTargetAvailable
 			{
 			[return: MarshalAs (UnmanagedType.U1) ]
-			get {return PersistentSnapPathNetLib.IsTargetAvailable (m_native);}
+			get
+				{
+				if (IsDetached)
+					{
+					CheckRecordedPathType ();
+					return false;
+					}
+				return PersistentSnapPathNetLib.IsTargetAvailable (m_native);
+				}
 			}
 
 		/// <summary>True means the XYZ from snap has been copied into the PersistentSnapPath. Otherwise only a GUID was used.
 		/// This determines which constructor to call when restoring the ElementPath.</summary>
+		/// <exception cref="InvalidOperationException">A SnapPath or AssociativePoint is recorded without a native peer.</exception>
 		public unsafe bool IsStaticDPoint3d
 			{
 			[return: MarshalAs (UnmanagedType.U1) ]
-			get {return PersistentSnapPathNetLib.get_IsStaticDPoint3d (m_native);}
+			get
+				{
+				if (IsDetached)
+					{
+					CheckRecordedPathType ();
+					return m_recordedSnap is DPoint3d;
+					}
+				return PersistentSnapPathNetLib.get_IsStaticDPoint3d (m_native);
+				}
 			}
 
 		/// <summary>Utility method intended for use during PreprocessCopy. Get pointers to embedded ElementRefs so they can be preprocessed, too.
@@ -121,18 +186,27 @@
             {            
             [return: MarshalAs (UnmanagedType.U1) ]
             get
-                { return PersistentSnapPathNetLib.DoDeepCopy (m_native); }
+                { return IsDetached ? m_doDeepCopy : PersistentSnapPathNetLib.DoDeepCopy (m_native); }
                 
             [param:MarshalAs (UnmanagedType.U1) ]
             set 
-                { PersistentSnapPathNetLib.SetDeepCopy (m_native, value); }
+                {
+                if (IsDetached)
+                    m_doDeepCopy = value;
+                else
+                    PersistentSnapPathNetLib.SetDeepCopy (m_native, value);
+                }
             }
         
         //	Public methods
 		/// <summary>Reset PersistentSnapPath to an invalid state.</summary>
 		public unsafe void Clear ()
             {
-            PersistentSnapPathNetLib.Clear (m_native);
+            // Without a native peer only the snap is dropped; home model and deep copy setting stay.
+            if (IsDetached)
+                m_recordedSnap = null;
+            else
+                PersistentSnapPathNetLib.Clear (m_native);
             }
 				
 		/// <summary>Initialize from a SnapPath.</summary>
@@ -142,6 +216,14 @@
 		    
 		    // The path must not be null; it is dereferenced with no check.
 		    Bentley.DgnPlatform.SnapPath* pPath = path.GetNativeSnapPathP();
+		    
+		    // Without a native peer the path is recorded by reference.
+		    if (IsDetached)
+		        {
+		        m_recordedSnap = path;
+		        return StatusInt.Success;
+		        }
+		    
 		    status.m_status = PersistentSnapPathNetLib.FromSnapPath (m_native, pPath);
 		    
 		    // Keeps path alive until the native call has finished with its pointer.
@@ -152,6 +234,12 @@
 		/// <summary>Prepare a PersistentSnapPath to be reused on a different set of element(s).</summary>
 		public unsafe void SetHomeModelRef (DgnModelRef m)
 			{
+			if (IsDetached)
+				{
+				m_home = m;
+				return;
+				}
+
 			// Unlike the IsInFile calls, which pass false, this passes true to the model-ref
 			// lookup.
 			Bentley.DgnPlatform.DgnModelRef* pDgnModel = DgnModelRef.GetNativeDgnModelRefP (m, true);			
@@ -162,6 +250,9 @@
 		/// <summary>Get the DgnModel from the home file.</summary>
 		public unsafe DgnModelRef GetHomeModelRef ()
 			{
+			if (IsDetached)
+				return m_home;
+
 			return Convert.DgnModelRefToManaged (PersistentSnapPathNetLib.GetHomeDgnModelRef (m_native));
 			}
 		}
